Assigning a new collection to a group's Components leaves the components themselves out of step. Those in the replaced collection still name the group as their Group, and those in the new one keep whatever Group they had, so the two sides disagree until someone repairs each component by hand.

Assignment should give the same links as adding and removing components one at a time, for any collection type and for null. Components present both before and after stay linked. A replaced collection keeps its contents. If the assigned collection already belongs to another group, its components move over and that group ends up empty.

The Components setter does only half of what its name promises. When the value differs by reference from the current one, it takes the FixupComponents handler off the old FixupCollection, stores the new value and puts the handler on the new one. It never looks at the components inside either collection, and the summary above the property says so plainly: components in either collection keep their Group unchanged. The handler reacts only to later additions and removals, so whatever is in the collection at the moment of assignment is missed.

Take a group named Sales that holds A and B, and assign it a FixupCollection containing B and C, where C belongs to a group named Stock. Today Sales.Components lists B and C afterwards, but A.Group is still Sales although Sales no longer lists A, and C.Group is still Stock. Stock also still lists C, so one component shows up in two groups. That contradicts the header, which says this class keeps the collection in step with each component's Group reference.

With the new behaviour the same assignment ends with A.Group null, B.Group still Sales, and C.Group set to Sales. C also disappears from Stock, because the fixup on MetaComponent removes the component from its previous group's Components when Group changes, and it copies the GroupName across as well. I want to lean on that existing path and only set Group, rather than write to GroupName or to other groups' collections from here.

Order matters. MetaComponent's fixup reads the group's Components when Group is cleared, and removes the component if it finds itself there. So the new collection has to be in place before I release anyone. Then a component that is leaving looks in the new collection, does not find itself, and nothing is removed. The old collection has lost its handler by then and is not touched, so a caller who kept a reference to it still has its contents. If I released components first, I would be emptying the caller's old collection while working through it.

Releasing needs two conditions. The component must still point at this group, since one that already belongs elsewhere is not mine to clear, and it must be absent from the new collection. The second check spares B in the example from being set to null, which would make its fixup remove it from the new collection and leave it in no group. Both passes walk a snapshot of the collection, because setting Group can run code that adds to or removes from collections.

The awkward case is assigning one group's collection directly to another, as in second.Components = first.Components. If I simply set Group on each component, its fixup would remove it from first.Components, which is the very collection second now holds. The handler of second would see a component removed that points at second and clear its Group again. The components would end up in no group at all, which is worse than today.

To avoid that, a group that still holds the assigned collection has to let go of it before its components move. When a component's current Group is a different group whose backing field is this same collection, I have that group take its handler off and forget the collection. The next read of its Components then starts from an empty one, as the getter creates the collection lazily. The first component triggers this and the rest find the former owner already detached. An empty shared collection has no component to lead me to its other owner, so in that case both groups go on holding it, as they do now.

I considered copying the assigned items into a private FixupCollection instead, which would avoid shared instances entirely. But the setter stores the given instance today, so a caller who assigns a collection and goes on adding to it through their own reference would quietly lose those additions. Keeping the instance is the compatible choice. It also means a plain List works for the assignment: its contents are linked at that moment, while later direct additions to it still raise no event, just as now.

Null needs no special treatment beyond skipping the second pass. Every component of the old collection that still points here is released, and the getter supplies a fresh collection when the fixup asks for it. Assigning the same instance again stays a no-op because of the reference check at the top of the setter. A null entry inside an assigned plain list will fail once its Group is read; I accept that, as a null is not a component. The header and the property summary both need new wording, since the present summary would become false.

Tests should pin the Sales and Stock example on both sides, including C's GroupName and its absence from Stock. They should also cover assigning null, assigning a plain List, the replaced collection keeping its items, and adding to the new FixupCollection afterwards. The hand-over between two groups deserves its own test: all components point at the second group, the second group lists them all, and the first lists none. I still have to check that the Group setter on MetaComponent ignores an unchanged value, though B is probably unaffected either way.

@@ -2,7 +2,8 @@
  * Describes a group of MetaComponent items and keeps its Components collection in step with each
  * component's Group reference. The collection is a lazily created FixupCollection; its handler
  * sets Group on added components and clears it on removed ones that still point here, and
- * MetaComponent.FixupGroup completes the link by copying GroupName.
+ * MetaComponent.FixupGroup completes the link by copying GroupName. Assigning a whole collection
+ * links and unlinks its components in the same way.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -23,8 +24,9 @@
         public virtual byte CustomizationLevel { get; set; }
     
         /// <summary>
-        /// Replacing the collection moves the handler to the new FixupCollection; components in
-        /// either collection keep their Group unchanged.
+        /// Replacing the collection moves the handler to the new FixupCollection, clears Group on
+        /// components that are no longer listed and sets it on those that now are. The replaced
+        /// collection keeps its contents; another group holding the new one gives it up.
         /// </summary>
         public virtual ICollection<MetaComponent> Components
         {
@@ -42,17 +44,15 @@
             {
                 if (!ReferenceEquals(_components, value))
                 {
-                    var previousValue = _components as FixupCollection<MetaComponent>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupComponents;
-                    }
+                    var previousValue = DetachComponents();
                     _components = value;
                     var newValue = value as FixupCollection<MetaComponent>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupComponents;
                     }
+                    ReleaseComponents(previousValue);
+                    AdoptComponents(value);
                 }
             }
         }
@@ -60,6 +60,21 @@
         #region Fixup
     
         private ICollection<MetaComponent> _components;
+    
+        /// <summary>
+        /// Lets go of the current collection without touching its contents, and returns it.
+        /// </summary>
+        private ICollection<MetaComponent> DetachComponents()
+        {
+            var previousValue = _components;
+            var previousFixup = previousValue as FixupCollection<MetaComponent>;
+            if (previousFixup != null)
+            {
+                previousFixup.CollectionChanged -= FixupComponents;
+            }
+            _components = null;
+            return previousValue;
+        }
     
         /// <summary>
         /// Adding a component that sits in another group reassigns its Group, and its fixup removes
@@ -87,6 +102,39 @@
             }
         }
     
+        private void ReleaseComponents(ICollection<MetaComponent> previousValue)
+        {
+            if (previousValue == null)
+            {
+                return;
+            }
+            foreach (var item in new List<MetaComponent>(previousValue))
+            {
+                if (ReferenceEquals(item.Group, this) && !Components.Contains(item))
+                {
+                    item.Group = null;
+                }
+            }
+        }
+    
+        private void AdoptComponents(ICollection<MetaComponent> newValue)
+        {
+            if (newValue == null)
+            {
+                return;
+            }
+            foreach (var item in new List<MetaComponent>(newValue))
+            {
+                // A former owner still holding this collection would remove the item from it again.
+                var owner = item.Group;
+                if (owner != null && !ReferenceEquals(owner, this) && ReferenceEquals(owner._components, newValue))
+                {
+                    owner.DetachComponents();
+                }
+                item.Group = this;
+            }
+        }
+    
         #endregion
     
     }
